When a user taps a calendar date with no appointments, the virtual visit page only says so. They have to hunt day by day for an opening, and the previous date's times stay listed and can still be tapped. The reservation prompt shows only an hour, so booking the wrong day is easy.

On such a tap, clear the old times and, if a later date still has an upcoming slot, name it and offer to go there. On Android, where slots load, also add a toolbar action that jumps to the next open date. The reservation prompt should state the date as well as the time.

The tap handler has two outcomes. If the tapped date has an entry among the provider's date slots, that entry's slots go into SlotList. If not, an alert says "No Appointments available on this date" and nothing else happens. That second branch is where the booking flow stalls: the page holds the whole set of dates in shared state, yet it tells the user only that this one date is wrong and leaves the search to them.

The same branch has a quieter problem. It never touches SlotList, so whatever the last successful tap put there stays on screen. The calendar highlight has probably moved to the empty date by then, while the times below belong to another day. Those times are still live buttons, so a user can dismiss the alert and reserve one of them.

The confirmation prompt does not rescue them, because it formats the start with "hh:mm tt" alone. Suppose there are entries for 2 June 2025 and 6 June 2025, each with a 09:00 slot. The user taps 2 June, then 4 June, dismisses the alert and taps the 09:00 button that remains. Today the prompt asks about the "09:00 AM" slot and gives no hint that it means 2 June.

Under the new behaviour the tap on 4 June first empties SlotList, then looks for the earliest later entry with an upcoming slot. Viewed before that morning, this is 6 June, so with English culture settings the alert adds that the next available date is Fri, 06 Jun 2025 and offers SHOW or CANCEL. Choosing SHOW lists that day's slots and moves the calendar there. The prompt for its 09:00 slot then reads "Fri, 06 Jun 2025 09:00 AM".

I want one definition of "next available", used by both the alert and the toolbar action, so the two can never disagree. An entry qualifies when its date is strictly later than the starting day and at least one of its slots starts after the current moment. Checking the slots matters: an entry with an empty slot list, or one for today whose times have all passed, would send the user to a day they cannot book. Qualifying entries are ordered by date, since nothing here promises that the shared collection is sorted.

The toolbar action needs a starting point, so the page remembers the last date tapped or jumped to. Pressing it repeatedly walks forward through the open dates. Before any date has been chosen, the search starts from yesterday, which lets today qualify if it still has a slot ahead. When nothing later exists, a short alert says so and the list stays as it is, because the user has not moved to another day.

An empty date also counts as a starting point. If the user taps 4 June and chooses CANCEL, the remembered date is 4 June and the list is empty; the toolbar action then leads to 6 June. Keeping 2 June as the starting point would usually give the same answer, but it would go wrong if the user had tapped an empty date well beyond the next entry and wanted to search on from there.

I considered preselecting the first open date whenever the page appears. That would save a tap at the start, but it would do nothing for the dead end on an empty date, and it would change what every visitor sees on opening. Offering the jump at the moment the user hits an empty day, plus a toolbar item for those who want it earlier, leaves the opening state alone.

Where there is no later opening, the alert keeps its current wording and its single OK button, so that case reads just as it does now. Only the list differs, since it is now cleared. The handler itself still does not wait for the alert: it starts the offer and returns, and the offer resumes once the user answers. This means the offer needs its own try and catch with an ignored failure, because an outer catch would not see anything thrown after that point.

A tap on a date that does have an entry keeps its lookup, including SingleOrDefault, and the same slots are assigned. The only addition is that the date is remembered. I deliberately do not filter elapsed times out of the list: the "after now" test decides which date to propose, not which buttons appear. Hiding past slots on a tapped day is a separate decision about what the provider's schedule should show.

Moving the calendar relies on its MoveToDate and SelectedDate properties. One thing to check on a device is a second jump to the same date after the user has swiped to another month, since assigning an unchanged value may not scroll the view again. Even then the list would hold the right slots and the prompt would name the right day, so the result would be a stale month view and not a wrong booking.

The toolbar item is created only on Android, because that is where slots load, and a button that filled the list elsewhere would make the page behave inconsistently. The Close item keeps its text and priority; the new item has priority 0 against Close's 1, so it is ordered ahead of it. The constructor keeps its two parameters, so the places in the program that push this page with a provider and an event collection go on working as they are.

The date comparison uses DateTime.Now against the slot start as stored. The prompt already formats that start without any conversion, so the page probably treats these values as local time, and I follow that. If the stored times turned out to be UTC, the displayed hours would be off already and both places would need the same correction. Dates are formatted with the current culture, as the time is today.

Tests should pin the search first: unsorted entries yield the earliest later date, a later entry with no slots is passed over, an entry for today counts only while a slot is still ahead, and no match gives nothing. On the page side, a tap on an empty date must leave SlotList without items whether the user accepts no offer or none exists, and accepting must list the proposed day. A last check is that the reservation prompt contains both the date and the time.

@@ -3,11 +3,14 @@
  * time slot for that date. The constructor keeps the provider, binds the page to it, styles the
  * month view and hooks the date-tap handler. OnAppearing sets the calendar's DataSource to the
  * event collection the caller passed in. A tap looks up that date in the shared static patient
- * state and lists its slots. Confirming a slot writes its times into the shared active appointment
+ * state and lists its slots. A date without an entry clears the list and offers the next date that
+ * still has an upcoming slot; on Android a toolbar item jumps to that date directly. Confirming a
+ * slot writes its times into the shared active appointment
  * and opens a payment popup.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Net.Http;
@@ -29,6 +32,11 @@
         int LocationID;
         CalendarEventCollection _calendarEventCollection;
         int SelectedAppointmentID;
+        /// <summary>
+        /// Last date the user tapped or jumped to, or null before the first one. The "Next
+        /// available" toolbar item searches onward from it.
+        /// </summary>
+        DateTime? searchFromDate;
         protected override async void OnAppearing()
         {
             // Runs on every appearance, so the calendar always shows the collection given to the
@@ -55,6 +63,21 @@
                 })
             };
             ToolbarItems.Add(toolbarItem);
+
+            // Slots load only on Android, so the shortcut is offered only there.
+            if (Device.RuntimePlatform == "Android")
+            {
+                ToolbarItem nextAvailableItem = new ToolbarItem
+                {
+                    Text = "Next available",
+                    Priority = 0,
+                    Command = new Command(async () =>
+                    {
+                        await ShowNextAvailable();
+                    })
+                };
+                ToolbarItems.Add(nextAvailableItem);
+            }
 
 
             selectedProviderProfile = _ProviderData;
@@ -97,14 +120,14 @@
                         AppointmentDateSlots selectedApmnt = MyWellness.VMPatientStatic.ProviderAppointmentDateSlots.Where(en => en.DateTime.Value.Date == args.datetime.Date).SingleOrDefault();
                         // Items are AppointmentSlots, the type ScheduleAppointment_Clicked reads
                         // from its button's BindingContext.
-                        BindableLayout.SetItemsSource(SlotList, selectedApmnt.Slots);
+                        ListSlots(selectedApmnt);
                     }
                     else
                     {
 
-                        // The alert is not awaited, so the handler returns while it is still
-                        // showing.
-                        Application.Current.MainPage.DisplayAlert(MyWellness.AppName, "No Appointments available on this date", "OK");
+                        // The offer is not awaited, so the handler returns while its alert is
+                        // still showing.
+                        OfferNextAvailable(args.datetime.Date);
                     }
                 }
 
@@ -115,6 +138,78 @@
             }
 
         }
+        private void ListSlots(AppointmentDateSlots dateSlots)
+        {
+            BindableLayout.SetItemsSource(SlotList, dateSlots.Slots);
+            searchFromDate = dateSlots.DateTime.Value.Date;
+        }
+
+        private void JumpTo(AppointmentDateSlots dateSlots)
+        {
+            ListSlots(dateSlots);
+            cal.MoveToDate = dateSlots.DateTime.Value.Date;
+            cal.SelectedDate = dateSlots.DateTime.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the earliest entry after the given day with a slot that has not started yet, or
+        /// null when there is none.
+        /// </summary>
+        private AppointmentDateSlots FindNextAvailable(DateTime day)
+        {
+            DateTime now = DateTime.Now;
+            return MyWellness.VMPatientStatic.ProviderAppointmentDateSlots
+                .Where(en => en.DateTime.HasValue && en.DateTime.Value.Date > day.Date)
+                .Where(en => en.Slots != null && en.Slots.Any(slot => slot.StartTime > now))
+                .OrderBy(en => en.DateTime.Value)
+                .FirstOrDefault();
+        }
+
+        private async Task OfferNextAvailable(DateTime emptyDate)
+        {
+            try
+            {
+                // Slots of the previously listed date must not stay bookable under this one.
+                BindableLayout.SetItemsSource(SlotList, null);
+                searchFromDate = emptyDate;
+
+                AppointmentDateSlots nextApmnt = FindNextAvailable(emptyDate);
+                if (nextApmnt == null)
+                {
+                    await Application.Current.MainPage.DisplayAlert(MyWellness.AppName, "No Appointments available on this date", "OK");
+                }
+                else if (await Application.Current.MainPage.DisplayAlert(MyWellness.AppName, $"No Appointments available on this date. The next available date is {nextApmnt.DateTime.Value.ToString("ddd, dd MMM yyyy")}.", "SHOW", "CANCEL"))
+                {
+                    JumpTo(nextApmnt);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        private async Task ShowNextAvailable()
+        {
+            try
+            {
+                // Starting from yesterday lets today qualify before any date has been chosen.
+                AppointmentDateSlots nextApmnt = FindNextAvailable(searchFromDate ?? DateTime.Today.AddDays(-1));
+                if (nextApmnt == null)
+                {
+                    await DisplayAlert(MyWellness.AppName, "No later Appointments available", "OK");
+                }
+                else
+                {
+                    JumpTo(nextApmnt);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
         private void Cal_InlineToggled(object sender, InlineToggledEventArgs args)
         {
 
@@ -128,8 +223,9 @@
             try
             {
                 AppointmentSlots selectSlot = (AppointmentSlots)(sender as Button).BindingContext;
-                // "hh:mm tt" gives 12-hour time, so a 14:30 start reads "02:30 PM".
-                bool respanser = await DisplayAlert("Confirmation", $"Are you sure to reserve {selectSlot.StartTime.Value.ToString("hh:mm tt")} slot for eConsultation. This slot will temporarily be avaliable.", "YES", "NO");
+                // The date comes first, then 12-hour time, so a 14:30 start on 6 June 2025 reads
+                // "Fri, 06 Jun 2025 02:30 PM".
+                bool respanser = await DisplayAlert("Confirmation", $"Are you sure to reserve {selectSlot.StartTime.Value.ToString("ddd, dd MMM yyyy hh:mm tt")} slot for eConsultation. This slot will temporarily be avaliable.", "YES", "NO");
 
                 if (respanser)
                 {
